Directional shields can only help the side they cover. A hit from the side facing away from the shield always takes plain full damage, so a shield cannot trade strong cover in front for a weak spot behind, and flanking a shielded entity never earns more than normal damage. Let a shield optionally state how damage is scaled for hits from its opposite side, following the same directional falloff and the same lifetime fade as the covered side. Shields that do not ask for this must keep exactly the results they have today.

GetDirectionalDamageMultiplier takes the dot product of Direction and the hit direction, clamps it at 0, raises it to DirectionalPower and uses that as the blend from 1 to the multiplier. The clamp is where the far side disappears: every negative dot becomes 0 before the power is applied, so with a positive power a slightly oblique hit from behind and one straight from behind both end up at 1. There is a single DamageMultiplier, and nothing on the shield can say that its uncovered side should behave differently.

What I want is a second multiplier for the opposite side, with 1 as its default because 1 already means unchanged damage in this class. It should be shaped like the covered side: strongest when the hit is directly opposite, shrinking to nothing as the hit comes round to the flank. Mirroring the dot product gives that directly. When it is negative and an opposite multiplier has been set, I swap in that multiplier and flip the sign, then let the existing power and blend do the rest. The two halves meet at 1 when the dot is 0, for any positive power, so there is no jump in damage at the side.

Take Direction (1, 0), a multiplier of 0.2, a power of 2, no fading and an opposite multiplier of 1.5. A hit direction of (-1, 0) has a dot of -1; the present code clamps it to 0 and returns 1, while the new code returns 1.5. A hit with a dot of -0.5 also returns 1 today and becomes Lerp(1, 1.5, 0.25), which is 1.125. On the covered side a dot of 0.5 gives 0.8 both before and after, since that path is untouched.

One could get a similar effect by attaching a second shield that points the other way with a multiplier above 1. Entity does keep a list of these objects, so that is probably possible, but it means two lifetimes and two directions to keep in step for what is one shield. Dropping the clamp is worse: a negative base with a fractional power makes Math.Pow return NaN, and with an even power a rear hit would get the same protection as a frontal one.

Fading needs a decision. With FadeDamageMultiplierOverLifetime on, the covered side drifts back to 1 as LifetimeRemainingRatio falls, and a weak spot that outlasted the protection would be an odd penalty for holding an expiring shield. So I choose the side first and fade whichever multiplier was chosen. At a ratio of 0.5 the directly opposite hit above gives 1.25, and at 0 it gives 1. The comment there speaks only of the shield no longer reducing anything, so it has to be widened, as does the summary's sentence that negative dots take full damage.

The default path deserves care because of a power of 0. Math.Pow(0, 0) is 1, so today such a shield applies its multiplier from every direction, rear hits included. If I always switched multipliers on a negative dot, those shields would quietly lose their cover behind. I therefore switch only when the opposite multiplier differs from 1, and otherwise the clamp sees the same negative value it sees now.

For construction I add an optional last argument. Entity builds the shield with a multiplier, a direction, a power and the fade flag, so that call compiles as it stands and gets the neutral default. The shield buff refreshes Direction from the owner's facing, which means the weak spot turns with the entity without extra work. Offering the option through Entity's own way of adding shields is a separate step; until then it can be set on the object, since the new value is a public field like the others.

Tests should pin the directly opposite and oblique cases above, a dot of exactly 0 returning 1, and the faded values at ratios of 0.5 and 0. They should also compare a shield with no opposite multiplier against the old formula for negative dots, including a power of 0. An opposite multiplier below 1 is worth one case too: it gives cover behind rather than a weakness, and nothing in the blend treats it specially.

@@ -30,17 +30,32 @@
         /// </summary>
         public bool FadeDamageMultiplierOverLifetime;
 
+        /// <summary>
+        /// Multiplier for hits from the side opposite to the shield, strongest when directly opposite.
+        /// Values above 1 make that side a weak spot, 1 gives it no multiplier of its own
+        /// </summary>
+        public float OppositeDamageMultiplier;
+
         #endregion
 
         #region Constructors
 
-        public DirectionalShieldData(float damageMultiplier, Vector2 directionRelativeToFaceDirection, float directionalPower = 1f, bool fadeDamageMultiplierOverLifetime = false)
+        /// <summary>
+        /// Creates a shield that covers one direction relative to where its owner faces.
+        /// </summary>
+        /// <param name="damageMultiplier">Multiplier for hits the shield meets head-on</param>
+        /// <param name="directionRelativeToFaceDirection">Covered direction, relative to the face direction</param>
+        /// <param name="directionalPower">How strongly the effect is concentrated on head-on hits</param>
+        /// <param name="fadeDamageMultiplierOverLifetime">Whether the effect fades away over the lifetime</param>
+        /// <param name="oppositeDamageMultiplier">Multiplier for hits from the opposite side, 1 for none</param>
+        public DirectionalShieldData(float damageMultiplier, Vector2 directionRelativeToFaceDirection, float directionalPower = 1f, bool fadeDamageMultiplierOverLifetime = false, float oppositeDamageMultiplier = 1f)
         {
             DamageMultiplier = damageMultiplier;
             DirectionRelativeToFaceDirection = directionRelativeToFaceDirection;
             Direction = directionRelativeToFaceDirection;
             DirectionalPower = directionalPower;
             FadeDamageMultiplierOverLifetime = fadeDamageMultiplierOverLifetime;
+            OppositeDamageMultiplier = oppositeDamageMultiplier;
         }
 
         #endregion
@@ -50,19 +65,30 @@
         /// <summary>
         /// Dot product of Direction and the hit direction, clamped at 0, raised to
         /// DirectionalPower, blends from 1 to the multiplier. Example: dot 0.5, power 2, multiplier
-        /// 0.2 gives Lerp(1, 0.2, 0.25) = 0.8. Hits with a negative dot take full damage.
+        /// 0.2 gives Lerp(1, 0.2, 0.25) = 0.8.
+        /// When OppositeDamageMultiplier is not 1, hits with a negative dot use it instead, with the
+        /// sign of the dot flipped. Example: dot -0.5, power 2, opposite multiplier 1.5 gives
+        /// Lerp(1, 1.5, 0.25) = 1.125. Otherwise a negative dot counts as 0.
         /// </summary>
         public float GetDirectionalDamageMultiplier(Vector2 direction)
         {         
+            float alignment = Direction.X * direction.X + Direction.Y * direction.Y;
             float damageMultiplier = DamageMultiplier;
+            if (alignment < 0f && OppositeDamageMultiplier != 1f)
+            {
+                // Mirror the hit so the opposite side gets the same falloff as the covered side.
+                damageMultiplier = OppositeDamageMultiplier;
+                alignment = -alignment;
+            }
+
             if (FadeDamageMultiplierOverLifetime)
             {
                 // With fading on, a LifetimeRemainingRatio of 0 yields 1, so the shield no longer
-                // reduces anything.
-                damageMultiplier = MathHelper.Lerp(1f, DamageMultiplier, LifetimeRemainingRatio);
+                // changes damage from either side.
+                damageMultiplier = MathHelper.Lerp(1f, damageMultiplier, LifetimeRemainingRatio);
             }
 
-            return MathHelper.Lerp(1f, damageMultiplier, (float)Math.Pow(Math.Max(0f, (Direction.X * direction.X + Direction.Y * direction.Y)), DirectionalPower));
+            return MathHelper.Lerp(1f, damageMultiplier, (float)Math.Pow(Math.Max(0f, alignment), DirectionalPower));
         }
 
         #endregion
